The lesson form accepts end times that do not form a real lesson. Saving checks only that the start time is filled in, so a blank end, an unreadable time, or an end at or before the start all go through. Typing a lesson count makes this worse: a span past midnight fills in an end earlier than the start, and a blank start is treated as midnight.

Saving or approving should refuse such times with a clear message. A count that runs past the day should warn and leave the end blank, and a blank start should leave the end alone.

Post is where a lesson's times are settled, and its only check on them is that tbxStartTime is not blank. It then builds startDate and endDate by joining the same date text with each time box. Nothing looks at tbxEndTime at all, and nothing compares the two values. Whatever the boxes hold becomes the lesson's span as long as the other checks pass.

Because both strings share one date, an end time earlier than the start cannot mean "the next day". It means a lesson that finishes before it begins. With the date 2024/5/6, a start of 14:00 and an end of 13:00, validation has no complaint today and the two strings describe a span of minus one hour. A blank end is just as bad: endDate becomes the date followed by a space, which normally reads as midnight at the start of that day.

The form can also produce a bad end without a typing mistake. tbxLessons_TextChanged adds the count times LessonMinute to the start and writes only the HH:mm part of the result. With 45 minutes per lesson, a start of 22:00 and 4 lessons, the span is 180 minutes and the real end is 01:00 the next day. The box shows 01:00, which Post would then place on the start date, twenty-one hours before the start.

There is a quieter fault in the same handler. Its comment says that a start which cannot be parsed leaves the end unchanged, but DateTime.TryParse ignores trailing white space, so a date followed by a blank time parses successfully as midnight. With no start entered and 1.5 lessons at 45 minutes, the handler gets 67 whole minutes and writes 01:07 into the end box. The user has given no start, yet sees an end time that looks calculated.

Both places need the same question answered: does this time box, taken with the lesson date, give a usable moment? I put that into one small private method, TryGetLessonMoment, which returns false for a blank box before it ever reaches DateTime.TryParse. Doing the blank test there matters, since the parser alone cannot tell a missing time from a deliberate 00:00. A typed 00:00 remains a valid start.

In Post I keep the existing message for a blank start and add one for a start that does not parse. The end gets a matching pair, and only when both moments are known do I compare them. That ordering avoids telling someone that their end is too early when the actual trouble is an unreadable start. All of these go into the same Message object, so they appear together with the other validation results, as the method's comment promises.

The comparison rejects end <= start, so equal times fail too. A lesson of zero length is no more meaningful than a negative one, and the count check already requires more than zero lessons. For 14:00 to 13:00 the user now gets the message that the end must be later than the start and cannot run into another day. For 14:00 to 15:30 nothing is added and the strings are built exactly as they are now.

I considered letting the end roll over to the next day whenever it is earlier than the start. That would make 22:00 to 01:00 storable, but it would also turn a simple slip like 14:00 to 13:00 into a 23-hour lesson. The comment in Post states outright that start and end always fall on the same day, and other code probably leans on that, so I hold the form to the rule it already has.

For the count handler, once the computed end lands on a later date I clear the end box and show a warning. Leaving the previous end in place would be misleading, because it belongs to the old count and might pass the new comparison while disagreeing with what was just typed. Clearing it also means Post refuses the lesson until someone supplies a real end. If a changed count and a click on save arrive in the same postback, the change event runs first, so the blank end is caught there as well.

An end of exactly midnight falls under the same rule. From 22:30, two lessons of 45 minutes finish at 00:00 on the following date, and 00:00 joined to the start date would be before the start. One minute less is fine and shows 23:59. Counts of zero or less never reach a later date, so the handler writes what it writes today for them, and the existing count check in Post still turns them away.

One consequence deserves stating: a lesson already stored with a reversed span will be refused the next time someone saves or approves it, until the times are corrected. I think that is right, because saving it again would only confirm the bad data. Both buttons go through Post, so approval of a booking gets the same protection without separate handling. The strings passed on keep their present form; I only check them, and I do not reformat what was typed.

Tests should pin the save side with a blank end, an unreadable start, an unreadable end, equal times and a reversed pair, each leaving the lesson untouched, plus an ordinary 09:00 to 10:30 that still saves. On the count side, 09:00 with 1.5 lessons at 45 minutes must still give 10:07, 22:00 with 4 lessons must leave the end blank with a warning, and a blank start must leave an existing end alone. The 22:30 case with two lessons is worth adding, since it sits right on the day boundary.

@@ -283,6 +283,24 @@
         }
 
         /// <summary>
+        /// Joins the lesson date with the time typed in one of the time boxes. Returns false when
+        /// the box is blank or the result is not a date and time. The blank test is needed because
+        /// a date without a time parses as midnight, which would pass for a typed 00:00.
+        /// </summary>
+        bool TryGetLessonMoment(TextBox timeBox, out DateTime moment)
+        {
+            moment = DateTime.MinValue;
+
+            string time = timeBox.Text.Trim();
+            if (time == "")
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(tbxStartDate.Text + " " + time, out moment);
+        }
+
+        /// <summary>
         /// Fills the start and end time from the first and second parts of the chosen period's
         /// text, then derives the lesson count. That count is the number swq.Tools.GetMinute
         /// returns for the selected value divided by the class's LessonMinute, e.g. 90 over 45
@@ -318,19 +336,29 @@
         /// <summary>
         /// Recomputes the end time as start plus lessons × LessonMinute, truncated to whole
         /// minutes. For example, 1.5 lessons at 45 minutes gives 67.5, cut to 67, so a 09:00 start
-        /// ends at 10:07. A start that cannot be parsed leaves the end unchanged. Only the time of
-        /// day is written, so a span past midnight shows an earlier end than start.
+        /// ends at 10:07. A start that is blank or cannot be parsed leaves the end unchanged. A
+        /// lesson must end on the day it starts, so a span that reaches midnight clears the end
+        /// and shows a warning.
         /// </summary>
         protected void tbxLessons_TextChanged(object sender, EventArgs e)
         {
             DateTime start;
-            if (!DateTime.TryParse(tbxStartDate.Text + " " + tbxStartTime.Text, out start))
+            if (!TryGetLessonMoment(tbxStartTime, out start))
             {
                 return;
             }
      
             DateTime end = start.AddMinutes((double)(int)(swq.Tools.GetDecimal(tbxLessons.Text) * Convert.ToInt32(ClassInfo["LessonMinute"])));
      
+            // Only the time of day fits in the box, so an end on a later date cannot be shown. The
+            // old end is cleared as well, because it belongs to the previous lesson count.
+            if (end.Date > start.Date)
+            {
+                tbxEndTime.Text = "";
+                Message.Show("下课时间不能跨天，请检查上课时间和课时数。");
+                return;
+            }
+
             tbxEndTime.Text = end.ToString("HH:mm");
         }
         #region 事件
@@ -407,7 +435,9 @@
 
         /// <summary>
         /// Shared by both save buttons. It collects every validation message first so the user sees
-        /// them all together, and it updates only when m.CallValidate() returns true.
+        /// them all together, and it updates only when m.CallValidate() returns true. The start and
+        /// end must both be readable times, and the end must be later than the start on the same
+        /// day.
         /// </summary>
         void Post()
         {
@@ -437,9 +467,33 @@
                 }
             }
 
+            DateTime start;
+            DateTime end;
+            bool hasStart = TryGetLessonMoment(tbxStartTime, out start);
+            bool hasEnd = TryGetLessonMoment(tbxEndTime, out end);
+
             if (tbxStartTime.Text.Trim() == "")
             {
                 m.Add(Rs.Messages.请录入上课时间);
+            }
+            else if (!hasStart)
+            {
+                m.Add("上课时间格式不正确，请检查。");
+            }
+
+            // The two times are compared only when both are known, so that an unreadable start is
+            // not also reported as a wrong end.
+            if (tbxEndTime.Text.Trim() == "")
+            {
+                m.Add("请录入下课时间。");
+            }
+            else if (!hasEnd)
+            {
+                m.Add("下课时间格式不正确，请检查。");
+            }
+            else if (hasStart && end <= start)
+            {
+                m.Add("下课时间必须晚于上课时间，且不能跨天。");
             }
 
             // Lessons must be above 0 and at most 30, the same limit the period dropdown warns
@@ -465,6 +519,7 @@
             }
            
             // Both strings use the start date, so the start and end always fall on the same day.
+            // The checks above add a message when that would put the end at or before the start.
             startDate = tbxStartDate.Text + " " + tbxStartTime.Text;
             endDate = tbxStartDate.Text + " " + tbxEndTime.Text;
 
